A session file whose root has no optfile element cannot be read today: it fails with a null reference as soon as the reader looks for the option file path. Callers that build or trim session files by hand need a way to read such files. The session should keep its default option file and make it active. The current strict behaviour stays the default.

Read looks up the optfile element with SelectSingleNode and casts the result to XmlElement. The comment above it already warns that the cast yields null when the element is absent. The next statement, lOptfile.HasAttribute("path"), then dereferences that null. So a root without the element throws a NullReferenceException, and the caller gets no session at all. Yet the code already has a sensible meaning for "no option file information". When the path attribute is missing, the session keeps the option file CreateSession gave it. When the active attribute is missing, FindOptFile falls back to the current option file, which at that point is the main one. An absent element could simply mean both of those at once.

I want this as an opt-in public property on the reader, false by default. The class documentation stresses that a partly written file must not be readable, and existing callers may rely on that. Making every reader tolerant would quietly change what they accept. A constructor flag would mean yet another overload next to the two existing ones. A settable property leaves both constructors and the domSessionReader27 subclass untouched. That subclass calls base.ReadSingleTapFile and never touches Read's optfile handling.

Inside Read I compute one boolean: the element is missing and tolerance is switched on. Two places test it. The path check only runs when that boolean is false. When the element is missing and the property is off, the boolean is false, HasAttribute is reached on null, and the same NullReferenceException as today is thrown, before ReadCldataFiles runs. So the strict path keeps its exception and its timing. The second place is the activation at the end. When the element is skipped I pass string.Empty to FindOptFile. That is exactly what XmlElement.GetAttribute returns for an absent attribute, so a skipped element behaves like an element with no active attribute. It falls back to the current option file, which is CreateSession's. ReadCldataFiles runs in between. It reads taps against m_session.Optfile, which is probably still CreateSession's own option file here, so domSessionReader27's satellite lookup probably sees the same main file it sees for a pathless optfile element.

Two examples. Take a root carrying all the usual attributes and one cldata child, but no optfile element. Today, and with the new property left false, Read throws a NullReferenceException. With the property set to true, Read returns a session with the cldata file loaded. Its option file is the one CreateSession made, and that file is activated. Now take a root with an optfile element that has a path and active="x". It behaves identically under both settings, because the boolean is false whenever the element exists.

Tests should cover both settings on a file without the element: the default still throws, and the tolerant reader returns a session whose active option file is its own Optfile. A file with a pathless optfile element should give the same result as the tolerant reader on a file without one. The existing comments about the cast and the missing path also need rewording, since they would otherwise state that the element is always required.

@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// When true, Read accepts a root without an optfile element: the session keeps the option
+        /// file CreateSession gave it and that file becomes the active one. False by default, so
+        /// such a file still cannot be read.
+        /// </summary>
+        public bool AllowMissingOptfile { get; set; }
+
+        /// <summary>
         /// Loads the whole XML file and builds a new session from the root's attributes. Enum.Parse
         /// and XmlConvert throw if the "type", boolean or index attributes are absent or malformed,
         /// so a partly written file cannot be read.
@@ -51,11 +58,13 @@
             m_session.UseCldataFolder = XmlConvert.ToBoolean(lRoot.GetAttribute("use_cldata_folder"));
             m_session.UseOptfileOutputNameTemplate = XmlConvert.ToBoolean(lRoot.GetAttribute("use_optfile_output_name_template"));
             m_session.UseOptfileExtension = XmlConvert.ToBoolean(lRoot.GetAttribute("use_optfile_extension"));
-            // The root must hold an optfile element: the cast yields null without one and the next
-            // line would throw.
+            // The root must hold an optfile element unless AllowMissingOptfile is set: the cast
+            // yields null without one and, when it is not allowed, the next check throws.
             XmlElement lOptfile = (XmlElement)lRoot.SelectSingleNode("optfile");
-            // Without a path the session keeps the option file CreateSession gave it.
-            if (lOptfile.HasAttribute("path"))
+            bool lSkipOptfile = lOptfile == null && AllowMissingOptfile;
+            // Without a path, or without the element when that is allowed, the session keeps the
+            // option file CreateSession gave it.
+            if (!lSkipOptfile && lOptfile.HasAttribute("path"))
             {
                 m_session.Optfile = domFactory<domOptfileFactory>.Instance.CreateOptfile(lOptfile.GetAttribute("path"));
             }
@@ -65,8 +74,10 @@
             // reported to this manager.
             m_session.NotificationManager = m_notifier;
             // An unknown or absent id falls back to the current option file, which is the main one
-            // at this point.
-            m_session.ActivateOptfile(m_session.FindOptFile(lOptfile.GetAttribute("active")));
+            // at this point. A skipped optfile element counts as an absent id, the empty string
+            // GetAttribute returns for a missing attribute.
+            string lActive = lSkipOptfile ? string.Empty : lOptfile.GetAttribute("active");
+            m_session.ActivateOptfile(m_session.FindOptFile(lActive));
             return m_session;
         }
 
